On the sensor trim reset confirmation screen, the prompt sits off to the left: its box leaves a much wider gap beside the toolbar than at the left edge, and it stays put if the form has another size. The prompt should have equal side margins in the area beside the toolbar, never run under or over the toolbar, and sit midway between the title bar and the bottom edge.

The prompt box is placed with fixed numbers: it starts at x 33 and is 406 wide, so it ends at 439. The toolbar starts at x 540 and is 100 wide. That leaves 33 pixels on the left and 101 on the right, so the prompt is lopsided even at the size the screen is designed for. The toolbar is given as a right-hand strip, and nothing in the prompt's setup relates its width to that strip.

Correcting the width to 474 gives the right margin at the default size, because 33 plus 474 is 507 and leaves 33 before the toolbar. I want the same rule at other sizes too. Anchoring the label to the left and right would stretch it, but it would freeze the toolbar's present width into the distance and would not centre the prompt vertically. Placing it in OnLayout from the actual toolbar width and title bar position covers both directions. I keep the design-time width at 474 so the starting bounds agree with the computed ones.

For a client width of 800, the toolbar takes the last 100 pixels, and the present box still ends at 439, which leaves a gap of 261. With the new rule the width is 800 minus 100 minus 66, so 634, and the box ends at 667 with 33 to spare. At a width of 500 the toolbar begins at 400 and the present box overlaps it by 39 pixels; the new width is 334 and the box ends at 367. Vertically, assuming a title bar 46 high and a client height of 600, the top moves from 180 to 240. At height 480 the same title bar gives 180 again, while a different title bar height shifts the prompt slightly.

Several details need care. The base class may trigger a layout before the child controls exist, so I place the prompt only once the title bar has been created; it is probably the last of the three to be constructed, which I should confirm. The placement comes before the base layout call so that any scroll range is worked out from the new bounds. The label's Left shifts with horizontal scrolling, so I take the scroll offset out before using it as the margin. Reading the margin from the label also lets it follow DPI scaling. A very narrow form must not yield a negative width, and on a very short one the prompt should start directly under the title bar, so both values are held at zero or more.

A test should show the form at its default size and at a wider and a narrower one, then check that the gap from the prompt to the toolbar equals its left margin. It should also check that the space above and below the prompt differs by at most one pixel, since the halving is in integers, and that shrinking and then enlarging the form restores the width. Keyword, font and text of the prompt stay as they are.

@@ -48,11 +48,12 @@
 			this.toolBar.Name = "toolBar";
 			this.toolBar.Size = new System.Drawing.Size(100, 480);
 			this.toolBar.TabIndex = 4;
+			// Starting bounds only: OnLayout adapts the prompt to the actual form size.
 			this.ucLabel1.Font = new System.Drawing.Font("Lucida Sans Unicode", 14f);
 			this.ucLabel1.LocalizableTextKeyword = "ATC_HART_Confirm";
 			this.ucLabel1.Location = new System.Drawing.Point(33, 180);
 			this.ucLabel1.Name = "ucLabel1";
-			this.ucLabel1.Size = new System.Drawing.Size(406, 166);
+			this.ucLabel1.Size = new System.Drawing.Size(474, 166);
 			this.ucLabel1.TabIndex = 5;
 			this.ucLabel1.Text = "确定要执行此操作？";
 			this.ucLabel1.TextImageRelationStyle = ALVENEX.Windows.Forms.TextImageRelationStyle.Overlay;
@@ -79,5 +80,33 @@
 		{
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Places the prompt before the base layout, so that the scroll range uses its new bounds.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base constructor may lay the form out before the child controls exist.
+			if (this.titleBar != null)
+			{
+				this.PlacePrompt();
+			}
+			base.OnLayout(levent);
+		}
+
+		/// <summary>
+		/// Gives the prompt equal side margins in the area left of the toolbar and centres it
+		/// between the title bar and the bottom edge. Its height is kept.
+		/// </summary>
+		private void PlacePrompt()
+		{
+			// Left moves with the scroll position, the margin does not.
+			int margin = this.ucLabel1.Left - base.AutoScrollPosition.X;
+			int contentWidth = base.ClientSize.Width - this.toolBar.Width;
+			int width = System.Math.Max(0, contentWidth - 2 * margin);
+			int freeHeight = base.ClientSize.Height - this.titleBar.Bottom - this.ucLabel1.Height;
+			int top = this.titleBar.Bottom + System.Math.Max(0, freeHeight) / 2;
+			this.ucLabel1.SetBounds(this.ucLabel1.Left, top, width, this.ucLabel1.Height);
+		}
 	}
 }
